Paint can already be bought for any car by naming it, but upgrades cannot. Raising power, braking, handling or capacity always acts on the current car, and so does reading upgrade details or a supported colour. A promotion that gives a player a tuned car, or a screen that compares two cars, would have to switch the player's current car first. Let callers name the car for upgrading and for both lookups, following the convention the paint purchase uses. Calls that name no car must keep working on the current car exactly as they do now.

UpgradeAbility takes only an UpgradeType, and every branch of its switch increments a level on Data.GetCurrentCar(). GetCarUpgradeData has the same limit: it reads the level from Data.GetCurrentCar() and the matching entry from CurrentCarData. GetColorUpgradeData indexes CurrentCarData.SupportedColors. None of the three gives the caller a way to say which car is meant.

The paint side is already more flexible. The purchase just above UpgradeAbility passes Data.GetCar(carId) when a car is named, and the promotion code makes use of that by calling BuyColor (7, "Fj40") and UnlockAllColors ("Blazer") without touching the player's selection. If that promotion wanted to hand over the car with a better engine, it would have to select the car, upgrade it and select the old one again. Each of those selections would probably notify views and save, so the player could see the garage jump between cars for no reason.

I prefer an optional carId at the end of each signature, with an empty string meaning the current car. That is the convention callers of the paint methods already know. A separate set of methods for named cars would duplicate two switches that must stay in step with UpgradeType. Taking a CarStatus instead would suit the increment but not the lookups, which also need the CarData with the upgrade tables. C# allows an optional parameter after out parameters, so the existing call GetCarUpgradeData(upgradeType, out upgrade, out level) still compiles, as do UpgradeAbility(upgradeType) and GetColorUpgradeData(colorIndex, out color).

The part that needs care is keeping the two halves of a lookup on the same car. The level comes from the player's status and the upgrade from the database entry, so a named car has to drive both. If only one followed carId, a level from one car would index another car's table and return a plausible but wrong upgrade. I put the choice into two small private helpers, GetTargetCar for the status and GetTargetCarData for the database entry. With an empty carId they return Data.GetCurrentCar() and CurrentCarData, the same sources the switches use today.

Suppose the current car has power level 3 and the Fj40 has power level 1. Today UpgradeAbility(UpgradeType.Power) takes the current car to 4, and no argument exists that would reach the Fj40. With the new parameter, UpgradeAbility(UpgradeType.Power, "Fj40") takes the Fj40 to 2 and leaves the current car at 3. Asking GetCarUpgradeData for power on "Fj40" afterwards gives level 2 and the entry at index 1 of the Fj40's own PowerUpgrades, while the same call without a car still gives level 3 and index 2 of the current car's table.

I call the helpers inside each case rather than resolving the car before the switch. That way an upgrade type that matches no case still does no car lookup, and GetCarUpgradeData still hands back -1 and null for it. The order within each case is also unchanged: the level is read first, then the table.

A misspelt carId probably makes Data.GetCar return null, in which case the increment throws before UpdateView runs and nothing is saved; how that lookup treats unknown names still has to be checked. I do not fall back to the current car there, because quietly upgrading the wrong car would be worse than failing. The increment has no upper limit today and gains none here, and the colour index remains unchecked. Those are separate questions from which car is addressed.

A test should set up two cars with different levels and different upgrade tables, upgrade the one that is not current, and check that only its level moves. It should then read both cars back for all four upgrade types, since a slip in a single case would otherwise go unnoticed. Repeating the calls without a carId pins down the current-car behaviour, and a colour lookup at the same index on both cars covers the last method. The comments that speak only of the current car need to mention the named one as well.

@@ -29,6 +29,17 @@
         get { return CarDatabase.GetByCarName(Data.CurrentCarName); }
     }
 
+    // An empty carId means the current car.
+    private CarStatus GetTargetCar(string carId)
+    {
+        return carId == string.Empty ? Data.GetCurrentCar() : Data.GetCar(carId);
+    }
+
+    private CarData GetTargetCarData(string carId)
+    {
+        return carId == string.Empty ? CurrentCarData : CarDatabase.GetByCarName(carId);
+    }
+
     public float DistanceTraveled
     {
         get
@@ -93,21 +104,26 @@
         else ChangeColor(ColorIndex, Data.GetCar(carId));
     }
 
-    public void UpgradeAbility(UpgradeType ability)
+    /// <summary>
+    /// Raise the specified upgrade of a car by one level.
+    /// </summary>
+    /// <param name="ability">The upgrade to raise.</param>
+    /// <param name="carId">The car to upgrade. If it is not specified, the current car is upgraded.</param>
+    public void UpgradeAbility(UpgradeType ability, string carId = "")
     {
         switch (ability)
         {
             case UpgradeType.Power:
-                Data.GetCurrentCar().CurrentPowerLevel++;
+                GetTargetCar(carId).CurrentPowerLevel++;
                 break;
             case UpgradeType.Braking:
-                Data.GetCurrentCar().CurrentBrakingLevel++;
+                GetTargetCar(carId).CurrentBrakingLevel++;
                 break;
             case UpgradeType.Handling:
-                Data.GetCurrentCar().CurrentHandlingLevel++;
+                GetTargetCar(carId).CurrentHandlingLevel++;
                 break;
             case UpgradeType.Capacity:
-                Data.GetCurrentCar().CurrentCapacityLevel++;
+                GetTargetCar(carId).CurrentCapacityLevel++;
                 break;
         }
         UpdateView();
@@ -207,31 +223,32 @@
     #region Get Upgrade Data
 
     /// <summary>
-    /// Get the data of specified upgrade of current car.
+    /// Get the data of specified upgrade of the current car or of the car named by carId.
     /// </summary>
     /// <param name="upgradeType">Specify the upgrade that you want.</param>
     /// <param name="currentUpgrade">Current upgrade used for initialing ui parts.</param>
     /// <param name="currentLevel">Current level of the specified upgrade.</param>
-    public void GetCarUpgradeData(UpgradeType upgradeType, out CarUpgrade currentUpgrade, out int currentLevel)
+    /// <param name="carId">The car to read. If it is not specified, the current car is read.</param>
+    public void GetCarUpgradeData(UpgradeType upgradeType, out CarUpgrade currentUpgrade, out int currentLevel, string carId = "")
     {
         switch (upgradeType)
         {
             case UpgradeType.Power:
-                currentLevel = Data.GetCurrentCar().CurrentPowerLevel;
+                currentLevel = GetTargetCar(carId).CurrentPowerLevel;
                 // Levels start at 1, so level n reads index n - 1; level 0 would be out of range.
-                currentUpgrade = CurrentCarData.PowerUpgrades[currentLevel - 1];
+                currentUpgrade = GetTargetCarData(carId).PowerUpgrades[currentLevel - 1];
                 break;
             case UpgradeType.Braking:
-                currentLevel = Data.GetCurrentCar().CurrentBrakingLevel;
-                currentUpgrade = CurrentCarData.BrakingUpgrades[currentLevel - 1];
+                currentLevel = GetTargetCar(carId).CurrentBrakingLevel;
+                currentUpgrade = GetTargetCarData(carId).BrakingUpgrades[currentLevel - 1];
                 break;
             case UpgradeType.Handling:
-                currentLevel = Data.GetCurrentCar().CurrentHandlingLevel;
-                currentUpgrade = CurrentCarData.HandlingUpgrades[currentLevel - 1];
+                currentLevel = GetTargetCar(carId).CurrentHandlingLevel;
+                currentUpgrade = GetTargetCarData(carId).HandlingUpgrades[currentLevel - 1];
                 break;
             case UpgradeType.Capacity:
-                currentLevel = Data.GetCurrentCar().CurrentCapacityLevel;
-                currentUpgrade = CurrentCarData.CapacityUpgrades[currentLevel - 1];
+                currentLevel = GetTargetCar(carId).CurrentCapacityLevel;
+                currentUpgrade = GetTargetCarData(carId).CapacityUpgrades[currentLevel - 1];
                 break;
             default:
                 currentLevel = -1;
@@ -246,10 +263,11 @@
     /// </summary>
     /// <param name="colorIndex">The index of color you want.</param>
     /// <param name="currentUpgrade">The current upgrade.</param>
-    public void GetColorUpgradeData(int colorIndex, out ColorUpgrade currentUpgrade)
-    {
-        // Reads the current car's color list by index with no range check.
-        currentUpgrade = CurrentCarData.SupportedColors[colorIndex];
+    /// <param name="carId">The car to read. If it is not specified, the current car is read.</param>
+    public void GetColorUpgradeData(int colorIndex, out ColorUpgrade currentUpgrade, string carId = "")
+    {
+        // Reads the target car's color list by index with no range check.
+        currentUpgrade = GetTargetCarData(carId).SupportedColors[colorIndex];
     }
     #endregion
 
